The two cancellation tests only check that the gateway list ends up empty after a second press. That result would look the same if the listener could never have been found. It would also look the same if the cancelled search left the view model stuck and unable to search again. Nothing today shows that a user can press Search once more after cancelling and get the real result. I want the tests to cover that, both when the cancel comes mid-search and when it comes before the search starts. This matters because cancelling is exactly what users do before retrying.

The test class drives `MainViewModel.SearchGateways` against real `TcpListener`s on port 8883 in the host's /24. `SearchAndWait` subscribes to `PropertyChanged`, presses search one or more times, and then waits up to 60 seconds for `SearchIsVisible` to turn true again. Two tests exercise cancelling. `SecondPressWhileSearchingCancels` presses again whenever `BusyIsVisible` turns true. `SecondPressBeforeSearchStartsCancels` presses twice back to back. Both end with `Assert.Empty(model.FoundGateways)`.

That assertion is weak in a way these tests do not show. An empty list is what a cancelled search gives, but it is also what a search that simply found nothing gives. Take the early-cancel test with the listener on the local .200 address. It passes today if the press is honoured as a cancel. It passes just as well if the scan never reaches .200 at all. The positive test, `SearchListsEachAddressThatAccepts`, does reach .200. That is reassuring, but it runs on a different model instance, so it says nothing about a model that has just been cancelled.

The second gap is the more important one to a user: what happens after a cancel. A plausible regression is a cancellation token or busy flag that is not reset when the cancel completes. The next press would then return immediately, or cancel itself, or never hide the busy indicator. None of the current tests press search a third time on the same model, so none of them would notice.

What I want is a follow-up search on the very same model after each kind of cancel. It should list exactly the listening address. That one check closes both gaps together. It proves the address was reachable all along, so the earlier empty list really came from the cancel. It also proves the model returns to a state where a plain press runs a full search. Under the new lines, with the listener on the local .200 address, the early-cancel path first gives an empty list. The next single press then gives a list holding only that .200 address. Today only the first half of that is checked.

I could append the follow-up to the two existing tests. I prefer separate facts. The existing ones document the cancel on its own, and I do not want to change what they check or how they are named. A failure in a new test then points straight at recovery after a cancel, not at the cancel itself. It also leaves the existing comments true as written.

The mid-search case needs care. The existing handler presses again on every transition of `BusyIsVisible` to true. If I reused it unchanged, the follow-up search would show the busy indicator and get cancelled too, and the test would test nothing. The handler has to fire once and only once. I use a flag flipped with `Interlocked.Exchange`, because `PropertyChanged` may well be raised from the search's worker rather than the test thread. That keeps the single extra press safe even if two notifications race. `System.Threading` is already imported for `ManualResetEventSlim`, so that costs nothing. I also unsubscribe the handler once the first search has ended, which makes the intent obvious on reading. The flag still guards against a late notification arriving between the wait and the removal.

`SearchAndWait` itself is called twice per model in the new tests. As written, it attaches an anonymous lambda that is never removed. After the first call returns, that old handler keeps running on every property change of the second search and sets an already-set event. That is harmless, but it means each wait is not cleanly bound to its own call. I make the handler a named `PropertyChangedEventHandler`, subscribe it before pressing as before, and remove it in a `finally`. The ordering guarantee stated in the existing comment, subscribe before pressing, still holds. The 60-second bound and its assertion stay exactly as they are, now inside the `try`. Naming the delegate type requires `System.ComponentModel`, so that import is added. The event on `MainViewModel` is probably the standard `INotifyPropertyChanged` one, since it is handled with `e.PropertyName`. The mid-search test's one-shot handler uses the same type.

On addresses, I keep to the pattern the existing tests use. The mid-search follow-up listens on .100 and the early-cancel follow-up on .200, so each new test mirrors its counterpart. The expected list is compared with `Assert.Equal` against a one-element array, as the first test does with its two-element array. Order is therefore checked too, trivially, and a stray extra entry would fail the test.

There are edge cases. If the cancel leaves a partially filled list, the first `Assert.Empty` in each new test still catches it, as it does today. If the search replaces the list instead of appending, the follow-up would list only the one address. If it appended onto leftovers, the exact equality would fail, which is what I want. If recovery is broken so that the follow-up never makes `SearchIsVisible` true, `SearchAndWait` fails after its 60-second bound instead of hanging the run. If the follow-up press cancels instead of searching, the list stays empty and the equality fails with a clear message.

These tests inherit the constraint stated at the top of the class. The scan covers the whole /24, so they must run in a namespace holding only loopback. Otherwise another host on 8883 would show up in the follow-up list. That requirement is unchanged and the existing comment already covers it, so it needs no edit.

I leave `SelectedIP` and `OpenEnabled` out of the new tests. The first test already pins down that a completed search resets the selection and disables Open, and repeating that here would blur what these tests are about. Nothing outside this file changes. The helpers stay private and the existing facts keep their names and assertions.

@@ -1,6 +1,7 @@
 namespace AlneRen.Tests
 {
 	using System;
+	using System.ComponentModel;
 	using System.Net;
 	using System.Net.Sockets;
 	using System.Threading;
@@ -27,15 +28,24 @@
 		{
 			var done = new ManualResetEventSlim();
 			// Subscribe before pressing so that a quick SearchIsVisible change is not missed.
-			model.PropertyChanged += (o, e) =>
+			PropertyChangedEventHandler handler = (o, e) =>
 			{
 				if (e.PropertyName == "SearchIsVisible" && model.SearchIsVisible)
 					done.Set();
 			};
-			for (int i = 0; i < presses; i++)
-				model.SearchGateways();
-			// The 60-second bound makes a hung search fail the test instead of blocking the run.
-			Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
+			model.PropertyChanged += handler;
+			try
+			{
+				for (int i = 0; i < presses; i++)
+					model.SearchGateways();
+				// The 60-second bound makes a hung search fail the test instead of blocking the run.
+				Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
+			}
+			finally
+			{
+				// Unsubscribe so that a later search on the same model waits only on its own handler.
+				model.PropertyChanged -= handler;
+			}
 		}
 
 		[Fact]
@@ -92,6 +102,38 @@
 		}
 
 		[Fact]
+		public void SearchAfterMidSearchCancelListsAgain()
+		{
+			var model = new MainViewModel();
+			var address = OnLocalNetwork(model, 100);
+			var listener = Listen(address);
+			try
+			{
+				// Press again on the first busy indicator only, so the search after the cancel runs
+				// to the end.
+				var pressed = 0;
+				PropertyChangedEventHandler cancel = (o, e) =>
+				{
+					if (e.PropertyName == "BusyIsVisible" && model.BusyIsVisible
+						&& Interlocked.Exchange(ref pressed, 1) == 0)
+						model.SearchGateways();
+				};
+				model.PropertyChanged += cancel;
+				SearchAndWait(model);
+				model.PropertyChanged -= cancel;
+				Assert.Empty(model.FoundGateways);
+
+				// The listener was reachable all along, and the cancel left the model ready to search.
+				SearchAndWait(model);
+				Assert.Equal(new[] { address }, model.FoundGateways);
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
+
+		[Fact]
 		public void SecondPressBeforeSearchStartsCancels()
 		{
 			var model = new MainViewModel();
@@ -107,5 +149,26 @@
 				listener.Stop();
 			}
 		}
+
+		[Fact]
+		public void SearchAfterEarlyCancelListsAgain()
+		{
+			var model = new MainViewModel();
+			var address = OnLocalNetwork(model, 200);
+			var listener = Listen(address);
+			try
+			{
+				SearchAndWait(model, 2);
+				Assert.Empty(model.FoundGateways);
+
+				// The listener was reachable all along, and the cancel left the model ready to search.
+				SearchAndWait(model);
+				Assert.Equal(new[] { address }, model.FoundGateways);
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
 	}
 }
